When a keyword that may appear only once is repeated in a file, the earlier line vanishes without a trace. Importers should be able to find out which lines were superseded, so they can warn the author. Which line wins must stay the same.

ParseFile groups listed lines by keyword. When a keyword the config does not mark as repeatable turns up again, the branch calls entries.Clear() and then adds the new line. The last line winning is a deliberate rule, and the comment there says so. But the dropped Arguments object is held nowhere else, so a caller cannot tell a clean file from one where a value was overwritten by a leftover or pasted line. Lines with an unknown keyword are already better off, since they stay available through UnlistedArguments, and the sim importer walks that list.

I follow that precedent: a second read-only list, ReplacedArguments, filled just before the entries are cleared. Throwing on a repeat would reject files that load today, and putting the dropped lines into UnlistedArguments would mix two different mistakes and hand existing callers entries they do not expect. The parser only records; whether a repeat deserves a warning is for the importer to decide, and each entry is the same kind of object it already handles for unlisted lines.

Take a single keyword mass, with "mass 2" on line 3 and "mass 5" on line 8. Today the entries end up holding only line 8, and line 3 is gone. Afterwards the entries still hold only line 8, while ReplacedArguments holds line 3. With a third mass on line 9, line 9 wins and the list holds lines 3 and 8. A repeatable keyword never enters that branch, so its lines are never reported.

The order needs care: an entry is added when its successor is read, so with two interleaved keywords the list follows the replacing lines, not the replaced ones. The property's comment has to say that. The list must also be emptied together with the other two at the start of a parse, or a second ParseFile would report old repeats. Tests should pin the triple repeat, a repeatable keyword leaving the list empty, and parsing twice.

@@ -18,11 +18,19 @@
         private readonly FileFormatConfig config;
         private readonly Dictionary<string, List<Arguments>> listed = new Dictionary<string, List<Arguments>>(StringComparer.OrdinalIgnoreCase);
         private readonly List<Arguments> unlisted = new List<Arguments>();
+        private readonly List<Arguments> replaced = new List<Arguments>();
 
         /// <summary>
         /// Lines whose keyword the config does not list, in file order.
         /// </summary>
         public IReadOnlyList<Arguments> UnlistedArguments => unlisted;
+
+        /// <summary>
+        /// Lines that lost their place to a later line of the same keyword, because the config
+        /// does not let that keyword repeat. They are in the order in which they were replaced,
+        /// i.e. the file order of the later lines.
+        /// </summary>
+        public IReadOnlyList<Arguments> ReplacedArguments => replaced;
 
         public FileParser(string path, FileFormatConfig config)
         {
@@ -38,6 +46,7 @@
 
             listed.Clear();
             unlisted.Clear();
+            replaced.Clear();
             string[] lines = File.ReadAllLines(path);
             for (int i = 0; i < lines.Length; i++)
             {
@@ -56,9 +65,11 @@
                     entries = new List<Arguments>();
                     listed.Add(arguments.Keyword, entries);
                 }
-                // A repeated single keyword: the later line replaces the earlier one.
+                // A repeated single keyword: the later line replaces the earlier one, which is
+                // set aside so that callers can report it.
                 else if (!config.IsRepeatable(arguments.Keyword))
                 {
+                    replaced.AddRange(entries);
                     entries.Clear();
                 }
                 entries.Add(arguments);
